Sprite color tweens always begin at the configured from color. When playback starts, every target is set to from, or to its alpha in alpha-only mode. If a sprite is already half faded or tinted, it visibly jumps before the tween begins, and targets that differ from each other are flattened to one value.

Add an option, off by default, that makes each target start from the color it has when playback begins and move to the to color. It must work in alpha-only mode too. With several differing targets, the color property should report the first one's color.

OnPlay has two branches, and both overwrite the targets. In alpha-only mode it sets nowAlpha to from.a and writes that alpha into every sprite, keeping each one's RGB. Otherwise it sets nowColor to from and writes it to all of them. OnUpdate then computes a single value from from, to and timeLine, and gives that same value to every sprite. Nothing records what a sprite looked like before playback, so a tween that should carry on from the present look cannot be expressed.

Take a sprite at alpha 0.4 with onlyAlpha set, from.a at 1 and to.a at 0. Today OnPlay lifts it to 1 and it fades from there, so a half-hidden sprite flashes to full before disappearing. With the option on, OnPlay leaves it at 0.4 and the steps run from 0.4 to 0. If the tween type is linear, halfway should give about 0.2, where today it would give about 0.5.

The second case is a group. With one red and one blue sprite, from white and to black, both turn white as soon as playback starts. A caller could copy the present color into from before playing, but from holds only one color, so that works for a single target and not for two that differ. The start therefore has to be kept per sprite, which is why I don't simply reassign from inside OnPlay. Doing that would also overwrite a configured public field and change what later plays use once the option is switched off.

I key the remembered colors by SpriteRenderer rather than keeping a second list in step with sprites. The sprites list is public and can change during playback, and removing an entry would shift every later index, leaving sprites with a neighbour's start color. With a dictionary, each renderer keeps its own start wherever it sits in the list. A renderer that appears twice is harmless, because both entries share one start.

OnPlay clears the remembered colors before capturing, otherwise an old entry could bring back the look of a previous run. A sprite that joins the list after playback begins has no entry, so the update step records its color the first time it meets it. It has to store that color and not just read it: taking the present color as the start on every step would compound the tween and distort its curve. Such a latecomer still lands at the current point of the timeline, which seems acceptable, since it finishes together with the others.

The color property returns nowColor, which normally matches every target. When starts differ there is no single right answer, so I report the first target's color, set both when playback starts and on each step. In alpha-only mode nowColor stays untouched, in keeping with the existing comment that this mode never changes what the property returns. I leave initOnEnable alone. The new option simply takes whatever color the sprites hold at the moment playback starts.

The new path branches off early in both OnPlay and OnUpdate, so with the option off the existing code runs exactly as before and still computes its value once for all sprites. Merging the two would mean a tween calculation per sprite for everyone, for no benefit. One thing still has to be checked in the base tween: whether OnPlay runs again on each loop. If it does, a looping tween with this option would capture the end color on its second pass and stand still, so the option probably suits one-shot tweens best.

A test should play two sprites of different colors with the option on, and check that neither changes when playback begins and that both reach to at the end. It should repeat this in alpha-only mode and confirm that the RGB survives. Further cases are a second play after the sprites have been recolored, which must start from the new colors, and a sprite removed partway through, after which the rest must keep their own starts. With the option off, from must still be written at the start.

@@ -1,7 +1,9 @@
 /*
  * Tweens the color, or only the alpha, of a list of SpriteRenderer targets between from and to.
  * When the list is empty, it uses the SpriteRenderer on this object. OnPlay writes the start value
- * and OnUpdate writes the tweened value each step. The color property sets every target at once.
+ * and OnUpdate writes the tweened value each step. With fromCurrent, each target starts from the
+ * color it has when the play begins instead of from, and OnPlay changes no target. The color
+ * property sets every target at once.
  * AddSprite skips null and duplicates, SetSprite replaces or removes an entry, and ClearSprites
  * empties the list.
  */
@@ -18,6 +20,9 @@
 		// 알파값만 변경할 것 인가?
 		public bool onlyAlpha = false;
 
+		// from 대신 각 이미지의 현재 색상에서 Tween을 시작할 것인가?
+		public bool fromCurrent = false;
+
 		// 해당 위젯을 저장한 리스트
 		public List<SpriteRenderer> sprites = new List<SpriteRenderer>();
 
@@ -33,6 +38,9 @@
 		/// </summary>
 		private float nowAlpha;
 
+		// Start color of each sprite for fromCurrent. Keyed by sprite, so list changes do not mix them up.
+		private Dictionary<SpriteRenderer, Color> startColors = new Dictionary<SpriteRenderer, Color>();
+
 		public FTweenSpColor ()
 		{
 		}
@@ -89,6 +97,21 @@
 				}else{
 					return;
 				}
+			}
+			
+			if(fromCurrent)
+			{
+				startColors.Clear();
+				int length = sprites.Count;
+				for(int i = 0; i < length; i++)
+				{
+					startColors[sprites[i]] = sprites[i].color;
+				}
+				if(!onlyAlpha)
+				{
+					nowColor = sprites[0].color;
+				}
+				return;
 			}
 			
 			if(onlyAlpha)
@@ -112,8 +135,43 @@
 			}
 		}
 		
+		// Tweens each sprite from its own start color. nowColor follows the first sprite.
+		private void UpdateFromCurrent()
+		{
+			int length = sprites.Count;
+			for(int i = 0; i < length; i++)
+			{
+				SpriteRenderer sprite = sprites[i];
+				Color c = sprite.color;
+				Color start;
+				// A sprite added during the play starts from the color it has now.
+				if(!startColors.TryGetValue(sprite, out start))
+				{
+					start = c;
+					startColors[sprite] = start;
+				}
+				
+				if(onlyAlpha)
+				{
+					sprite.color = new Color(c.r, c.g, c.b, FMath.Tween(tweenType, start.a, to.a, timeLine));
+				}else{
+					sprite.color = FMath.TweenColor(tweenType, start, to, timeLine);
+					if(i == 0)
+					{
+						nowColor = sprite.color;
+					}
+				}
+			}
+		}
+		
 		protected override void OnUpdate()
 		{
+			if(fromCurrent)
+			{
+				UpdateFromCurrent();
+				return;
+			}
+			
 			if(onlyAlpha)
 			{
 				nowAlpha = FMath.Tween(tweenType, from.a, to.a, timeLine);
